When a meter refers to a section id that does not exist among the sections it is given, the reference is silently dropped. The meter just ends up with fewer sections, and nothing distinguishes that from a log that never named the missing one. Let code holding a meter find out which referenced section ids could not be matched, without changing how matching references are linked or rejecting such logs.

SetReferences walks the entries in _SectionRef and, for each one, searches the supplied sections for an equal ID. On a match it registers the meter with the section, adds the section to _sections and breaks out. When the inner loop runs to its end without a match, nothing happens at all: the outer loop moves on and the idRef is forgotten. Sections then returns a shorter list, and a reader of that list cannot tell a damaged or incomplete log from one where the meter really covers fewer sections.

Take a meter with references 1, 2 and 7, and supplied sections with ids 1, 2 and 3. Today Sections holds sections 1 and 2, and the 7 leaves no trace. With the new behaviour Sections holds the same two in the same order, and UnresolvedSectionIds holds 7. If the supplied list is empty, Sections gains nothing, as now, while the new list reports 1, 2 and 7.

The loop is the right place to record this, because it is the only moment when both the wanted id and the candidate sections are at hand. A flag set next to the existing Add says whether the search succeeded, so the linking itself is untouched. I considered throwing on a failed lookup, but that would turn logs that load today into failures, which is too harsh for something a caller may only want to report. A plain boolean would be cheaper, yet it would not say which id is wrong, and that is the part someone diagnosing a log needs.

Two edge cases shape the details. The same missing id may be referenced twice; listing it once is enough, so I check Contains before adding. SetReferences may also be called again with a fuller set of sections, and then an old miss must not linger, so the list is cleared at the start of each call, even when _SectionRef is null. I leave the accumulation in _sections alone, since altering that is a separate matter. Before the first call the list is simply empty, which means "not yet looked up" rather than "all fine", and the comment on the property ties its content to the latest call.

The property is read-only and hands out AsReadOnly, just as Sections does. It carries XmlIgnore so that it stays out of the XML mapping, and Browsable(false) because it is meant for code rather than for a property display. It lives on the concrete class, not on the interface; ModelUtil already casts a meter to this class to set LogOperation, so that route is familiar. Tests should pin down the 1, 2, 7 case, the duplicate missing id, a null _SectionRef giving an empty list, and a second call that resolves an earlier miss.

@@ -48,6 +48,7 @@
         public string harvestCalibrationId;
 
         private readonly List<ISection> _sections = new List<ISection>();
+        private readonly List<int> _unresolvedSectionIds = new List<int>();
         private ILogOperation _logOperation;
 
         [XmlIgnore]
@@ -146,6 +147,17 @@
             get { return _sections.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// The section ids this meter refers to that matched none of the sections given to the
+        /// latest call of SetReferences. Each id is listed once, in the order of its first reference.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public IList<int> UnresolvedSectionIds
+        {
+            get { return _unresolvedSectionIds.AsReadOnly(); }
+        }
+
         [XmlIgnore]
         [TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
         public DefinedTypeColumn SensorStatus
@@ -171,18 +183,27 @@
 
         public void SetReferences(IList<ISection> sections)
         {
+            _unresolvedSectionIds.Clear();
+
             if (_SectionRef != null)
             {
                 foreach (var secRef in _SectionRef)
                 {
+                    bool resolved = false;
                     foreach (var s in sections)
                     {
                         if (secRef.idRef == s.ID)
                         {
                             ((InitialBlockTypeEquipmentConfigurationSection)s).AddMeter(this);
                             _sections.Add(s);
+                            resolved = true;
                             break;
                         }
+                    }
+
+                    if (!resolved && !_unresolvedSectionIds.Contains(secRef.idRef))
+                    {
+                        _unresolvedSectionIds.Add(secRef.idRef);
                     }
                 }
             }
